The Compare page test only covers two files that disagree in a single parameter of a single instance. Real parameter files hold the same parameter for several instances, and nothing checks that every difference is listed, that an agreeing instance in between is left out, or that the exported HTML keeps later rows under the right headings. Please extend the test so it also covers several differing instances with an equal one between them, checking both the grid and every row of the HTML. The existing single-difference case must stay as strict as it is now.

The test writes two CSVs that hold Loop Enable and one Output Function row each, with Output Function at 3 in new.csv and 61 in reference.csv. The grid check takes the only row through Assert.Single and compares cells 7 and 8. The HTML check finds the positions of "New Value" and "Reference Value" among the headings and uses those same positions directly as indexes into the flat list of cells. That is sound for one row, but it says nothing about a second one.

The gap matters because the lookup never goes past the first run of cells. Suppose the export wrote a later row with its values exchanged or with a cell missing. The present assertions would still read 3 and 61 from the first row and pass. The data itself hints that several instances are normal: each row carries an Instance column, and MaxInstances is 12.

I turn the test into a theory whose cases give the Output Function values by instance, one array for each file. The first case is "3" against "61", which keeps the present scenario. The second is "3", "4", "5" against "61", "4", "62", so instances 1 and 3 differ and instance 2 agrees. A separate second test would need the same steps for the trees, the compare button and the export, so sharing one body is the smaller and clearer choice.

The CSV text comes from a small local function. For position i it writes instance i + 1 and moves CoeIndex on by 16, the distance the rows already state. The first value therefore gives 0x0006 with instance 1, exactly the row written today, and the third gives 0x0026 with instance 3. I infer the index step from the CoeIndexDistance column; the loader probably identifies parameters that way or by class, member and instance, and either reading keeps the three rows distinct. That still has to be confirmed by running the new case.

The expected result is derived from the case: pairs whose two values are equal drop out, and the others become text such as "3|61". For the new case that leaves "3|61" and "5|62". I choose numbers that are not mirror images of each other, because an unordered comparison of 3 against 61 and 61 against 3 would not notice the two columns being swapped. Both sides are sorted, since the order of the rows is not something this test should start to dictate.

For the grid, Assert.Single gives way to a comparison of the whole list, which still fails on an extra or a missing row. With the single-value case it demands exactly one pair, "3|61". The old assertion also required the cell values to be strings, because it compared them with string objects. Plain concatenation would quietly accept an integer, so I cast both cells to string and keep that strictness.

For the HTML, row r begins at r times the number of headings, and the two heading positions are added to that offset. In the new case the second row's values are thus read from the second run of cells rather than never being read. I also assert that the number of cells equals the number of listed rows times the number of headings. Without it, a cell too many at the end would go unnoticed, and this arithmetic rests on each row having one cell per heading. This tightens the single-row case a little as well. A missing heading still fails, because IndexOf then gives -1 and the first row's lookup falls outside the array or the wrong cell is compared.

One side effect of having two cases concerns the cleanup, which only runs after all assertions pass. A failed first case would leave its export in place for the second, which could then read stale HTML or run into an overwrite question from the save dialog. I delete the HTML file before each comparison, which is harmless when it does not exist, and leave the cleanup at the end alone so that a failing case still keeps its files for inspection.

@@ -1,9 +1,9 @@
 /*
- * Writes two small parameter CSVs that share one header and differ only in the Output Function
- * value (3 against 61). It compares them on the Compare page and exports the result as HTML. The
+ * Writes two small parameter CSVs that share one header and differ only in Output Function, in one
+ * instance or in several. It compares them on the Compare page and exports the result as HTML. The
  * refresh buttons must list both files, because each tree node is then picked out by its tooltip,
  * which holds the full path, and Single throws if the file is missing or listed twice. The HTML
- * check pairs headings with cells by their position. For the single differing row it therefore
+ * check pairs headings with cells by their position. For every differing row it therefore
  * relies on one th and one td per column, in the same order.
  */
 using System;
@@ -20,17 +20,27 @@
   /// </summary>
   public class ComparePageTests
   {
-    [Fact]
-    public void ComparingFilesThatDifferInAnIntegerShowsBothNumbersAndTheHtmlPutsEachUnderItsHeading()
+    [Theory]
+    [InlineData(new[] { "3" }, new[] { "61" })]
+    [InlineData(new[] { "3", "4", "5" }, new[] { "61", "4", "62" })]
+    public void ComparingFilesThatDifferInAnIntegerShowsBothNumbersAndTheHtmlPutsEachUnderItsHeading(string[] newValues, string[] referenceValues)
     {
       // The header fixes the column order that the data rows below follow; Value is the twelfth
-      // column, which holds 1, 3 or 61.
+      // column, which holds 1 for Loop Enable and the values of the case for Output Function.
       string header = "#Format,1\n#Model,RMZ4-1204-AAAA\nName,CoeIndex,CoeSubIndex,Class,Member,Instance,DataType,Access,MaxInstances,CoeIndexDistance,Saveable,Value\n";
       string folder = Path.Combine(StandIn.Folder, "ConfigFiles", "ComparePage");
       string html = Path.Combine(StandIn.Folder, "ComparePage.html");
       Directory.CreateDirectory(folder);
-      File.WriteAllText(Path.Combine(folder, "new.csv"), header + "Loop Enable,0x0008,0x01,0x08,0x01,1,USINT,RW,12,16,True,1\nOutput Function,0x0006,0x05,0x06,0x05,1,UINT,RW,12,16,True,3\n");
-      File.WriteAllText(Path.Combine(folder, "reference.csv"), header + "Loop Enable,0x0008,0x01,0x08,0x01,1,USINT,RW,12,16,True,1\nOutput Function,0x0006,0x05,0x06,0x05,1,UINT,RW,12,16,True,61\n");
+      // Value i belongs to instance i + 1, whose CoeIndex lies i times CoeIndexDistance (16) further on.
+      Func<string[], string> parameters = values => header + "Loop Enable,0x0008,0x01,0x08,0x01,1,USINT,RW,12,16,True,1\n"
+        + string.Concat(values.Select((value, i) => $"Output Function,0x{6 + 16 * i:X4},0x05,0x06,0x05,{i + 1},UINT,RW,12,16,True,{value}\n"));
+      File.WriteAllText(Path.Combine(folder, "new.csv"), parameters(newValues));
+      File.WriteAllText(Path.Combine(folder, "reference.csv"), parameters(referenceValues));
+      // A case that failed earlier leaves its export behind; this one must read only its own.
+      File.Delete(html);
+      // The differing values as "new|reference", sorted because the order of the rows is not tested.
+      string[] expected = newValues.Zip(referenceValues, (n, r) => new[] { n, r })
+        .Where(pair => pair[0] != pair[1]).Select(pair => string.Join("|", pair)).OrderBy(pair => pair).ToArray();
       using (MainWindow window = new MainWindow())
         window.Run(form =>
         {
@@ -43,11 +53,10 @@
           referenceTree.SelectedNode = MainWindow.Nodes(referenceTree.Nodes).Single(n => n.ToolTipText == Path.Combine(folder, "reference.csv"));
           MainWindow.Find<Button>(form, "buttonRunCompare").PerformClick();
 
-          // Only the parameter that differs is listed.
-          DataGridViewRow row = Assert.Single(MainWindow.Find<DataGridView>(form, "dataGridViewCompare").Rows.Cast<DataGridViewRow>());
-          // Cells 7 and 8 of the only row hold the new and reference values, so "3" must come from
-          // new.csv and "61" from reference.csv.
-          Assert.Equal(new object[] { "3", "61" }, new[] { row.Cells[7].Value, row.Cells[8].Value });
+          // Only the instances that differ are listed. Cells 7 and 8 of each row hold the new and
+          // reference values; the casts insist that both are strings.
+          var rows = MainWindow.Find<DataGridView>(form, "dataGridViewCompare").Rows.Cast<DataGridViewRow>();
+          Assert.Equal(expected, rows.Select(row => (string)row.Cells[7].Value + "|" + (string)row.Cells[8].Value).OrderBy(pair => pair));
 
           WindowActions.AnswerFileDialog(html);
           MainWindow.Find<Button>(form, "button10").PerformClick();
@@ -56,8 +65,12 @@
       // cell i then describe the same column, which the two IndexOf lookups below depend on.
       string[] headings = Regex.Matches(File.ReadAllText(html), "<th>(.*?)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
       string[] cells = Regex.Matches(File.ReadAllText(html), "<td>(.*?)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-      Assert.Equal("3", cells[Array.IndexOf(headings, "New Value")]);
-      Assert.Equal("61", cells[Array.IndexOf(headings, "Reference Value")]);
+      int newColumn = Array.IndexOf(headings, "New Value");
+      int referenceColumn = Array.IndexOf(headings, "Reference Value");
+      // Every row has one cell per heading, so row r starts at cell r * headings.Length.
+      Assert.Equal(expected.Length * headings.Length, cells.Length);
+      Assert.Equal(expected, Enumerable.Range(0, expected.Length)
+        .Select(r => cells[r * headings.Length + newColumn] + "|" + cells[r * headings.Length + referenceColumn]).OrderBy(pair => pair));
       // This cleanup runs only when every assertion above has passed; a run that stops earlier
       // leaves the folder and the HTML file in place.
       Directory.Delete(folder, true);
